The encrypter DLL is removed from the web installers tree together with any companion files whose names start with the DLL name, such as its .config. The single copies in the services folder, the password-reset bin folder and the COM interop folder are removed by exact name only, so their companion files stay behind. Those three folders should get the same companion-file cleanup, limited to files directly in each folder.

ExecuteCore handles two kinds of location. The web installers tree is swept with DeleteFileRecursivelyFromFolder and the pattern DataEncrypterDLLFileName + "*". The comment there says this catches both the DLL and a name like the DLL name followed by ".config". The services folder, the password-reset bin folder and the COM interop folder are each handled by building one full path with Path.Combine and passing a new FileInfo to FileSystemUtility.TryDeleteFile. An exact path can never match a companion file, so those three folders still keep a .config (or anything else named after the DLL) once the DLL itself is gone.

The simplest fix would be to call DeleteFileRecursivelyFromFolder for those folders as well. That helper searches with SearchOption.AllDirectories, though. Under the services folder or the password-reset bin folder that could reach into subfolders the command never meant to touch. I want the same wildcard but only one level deep. So I move the body of the existing helper into a private method that takes the SearchOption, and pass it to GetFiles. DeleteFileRecursivelyFromFolder becomes a wrapper passing AllDirectories, so the two installer sweeps behave exactly as before. A second wrapper, DeleteFileFromFolder, passes TopDirectoryOnly. The three direct deletions become one call each with DataEncrypterDLLFileName + "*". They keep their logging because the shared body still writes "Deleted file: " plus the full name only when TryDeleteFile returns true.

For example, suppose the services folder holds Quariza.TrackIt.Utility.DataEncrypter.dll and Quariza.TrackIt.Utility.DataEncrypter.dll.config. Today only the .dll is deleted and logged, and the .config remains. Afterwards both match the pattern and are deleted, each with its own log line. If the folder holds only the .config, today nothing happens, because the exact DLL path is missing. With the new code the .config is removed. A copy of the DLL in a subfolder below the services folder is left alone both today and afterwards.

There are some edge cases. A missing folder now returns at once through the Directory.Exists check instead of going through TryDeleteFile on a path that does not exist. Either way nothing is logged and the command still returns true. Any exception from GetFiles or during the loop is logged as a warning and swallowed, matching the installer sweeps, so these three steps still cannot fail the update. The server installers sweep keeps its exact-name pattern because the task is about the direct copies.

Some comments become false and need mending. The note in the server block says the services copy is checked by its exact path. The file header says "one direct copy" is deleted under the services and password-reset folders. Both should describe the wildcard match limited to the top level. The helper's summary moves to the shared method. A test should put a DLL, a matching .config, an unrelated file and a nested copy in a temporary folder. It should then check that only the first two disappear.

@@ -1,11 +1,11 @@
 /*
  * Removes copies of an encrypter assembly from install folders at the commit stage of an update,
  * choosing folders by the component the command was built for. A Server command sweeps the server
- * technician-client installer tree recursively and deletes one direct copy under the services
- * folder. A Web command sweeps the web installer tree with a trailing wildcard and deletes one
- * direct copy under the password-reset bin folder. Either then tries the copy under the
- * common-files COM interop folder, and each deletion is logged only when
- * FileSystemUtility.TryDeleteFile returns true.
+ * technician-client installer tree recursively and clears the DLL and its companion files
+ * directly under the services folder. A Web command sweeps the web installer tree with a
+ * trailing wildcard and clears the same direct matches under the password-reset bin folder.
+ * Either then does the same under the common-files COM interop folder, and each deletion is
+ * logged only when FileSystemUtility.TryDeleteFile returns true.
  */
 using System;
 using System.IO;
@@ -57,18 +57,14 @@
             if (AppliesToComponent == DeployableComponent.Server)
             {
                 // Only the installers tree is searched at every depth, since copies may sit in
-                // nested subfolders; the services folder copy is checked by its exact path.
+                // nested subfolders; the services folder is searched at its top level only.
                 string serverInstallersFolder = Path.Combine(executionDirectory.FullName, ServerTechClientInstallersSubFolderName);
                 DeleteFileRecursivelyFromFolder(serverInstallersFolder, DataEncrypterDLLFileName);
 
                 string trackItServicesFolder = Path.Combine(executionDirectory.FullName, TrackItServicesSubFolderName);
-                string trackItServicesDataEncrypterDLL = Path.Combine(trackItServicesFolder, DataEncrypterDLLFileName);
-                // A missing file adds nothing to the log: success is written only when
-                // TryDeleteFile reports a deletion.
-                if (FileSystemUtility.TryDeleteFile(new FileInfo(trackItServicesDataEncrypterDLL)))
-                {
-                    Log.Info("Deleted file: " + trackItServicesDataEncrypterDLL);
-                }
+                // The appended "*" also removes companion files whose names start with the DLL
+                // name, such as its ".config"; nothing is logged when no file matches.
+                DeleteFileFromFolder(trackItServicesFolder, DataEncrypterDLLFileName + "*");
             }
 
             // Delete from web-based technician client and password reset directories
@@ -81,22 +77,14 @@
                 DeleteFileRecursivelyFromFolder(webInstallersFolder, DataEncrypterDLLFileName + "*");
 
                 string passwordResetFolder = Path.Combine(executionDirectory.FullName, PasswordResetBinSubFolderName);
-                string passwordResetDataEncrypterDLL = Path.Combine(passwordResetFolder, DataEncrypterDLLFileName);
-                if (FileSystemUtility.TryDeleteFile(new FileInfo(passwordResetDataEncrypterDLL)))
-                {
-                    Log.Info("Deleted file: " + passwordResetDataEncrypterDLL);
-                }
+                DeleteFileFromFolder(passwordResetFolder, DataEncrypterDLLFileName + "*");
             }
 
             // This step sits outside both component checks, so it runs for Server and Web commands
             // alike, and its folder comes from the deployment values rather than the execution
             // directory.
             string comInteropFolderPath = Path.Combine(deploymentValues.CommonFilesFolder.FullName, ComInteropSubFolderName);
-            string comInteropDataEncryptorDLLPath = Path.Combine(comInteropFolderPath, DataEncrypterDLLFileName);
-            if (FileSystemUtility.TryDeleteFile(new FileInfo(comInteropDataEncryptorDLLPath)))
-            {
-                Log.Info("Deleted file: " + comInteropDataEncryptorDLLPath);
-            }
+            DeleteFileFromFolder(comInteropFolderPath, DataEncrypterDLLFileName + "*");
            
             // Returns true even when nothing was found or deleted, so this command does not fail
             // the update.
@@ -110,11 +98,28 @@
         }
 
         /// <summary>
-        /// Deletes every file under folder, at any depth, whose name matches searchPattern; a
-        /// missing folder returns at once, and an exception is logged as a warning and dropped, so
-        /// the caller never sees a failure.
+        /// Deletes every file under folder, at any depth, whose name matches searchPattern.
         /// </summary>
         private void DeleteFileRecursivelyFromFolder(string folder, string searchPattern)
+        {
+            DeleteMatchingFilesFromFolder(folder, searchPattern, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Deletes every file directly inside folder, without descending into subfolders, whose
+        /// name matches searchPattern.
+        /// </summary>
+        private void DeleteFileFromFolder(string folder, string searchPattern)
+        {
+            DeleteMatchingFilesFromFolder(folder, searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Deletes every file in folder whose name matches searchPattern, as deep as searchOption
+        /// allows; a missing folder returns at once, and an exception is logged as a warning and
+        /// dropped, so the caller never sees a failure.
+        /// </summary>
+        private void DeleteMatchingFilesFromFolder(string folder, string searchPattern, SearchOption searchOption)
         {
             if(!Directory.Exists(folder))
             {
@@ -127,7 +132,7 @@
                 DirectoryInfo folderInfo = new DirectoryInfo(folder);
                 // GetFiles builds the full list before any deletion starts, so deleting files does
                 // not disturb the enumeration.
-                FileInfo[] matchingFiles = folderInfo.GetFiles(searchPattern, SearchOption.AllDirectories);
+                FileInfo[] matchingFiles = folderInfo.GetFiles(searchPattern, searchOption);
 
                 foreach (FileInfo foundFile in matchingFiles)
                 {
